When a visa field is changed through one of its forms, controls bound to its other forms do not refresh. Setting the visa type id leaves the bound visa type and type code showing the old entry. Choosing a visa type does not refresh its code. The entry checkpoint, entry goal and multiplicity fields have the same gap between their id or entity and their name. The screen can then show a type, goal or checkpoint that no longer matches what is stored. Every form of these fields should update together, whichever one is edited.

Several fields in this view model are exposed in more than one form over a single stored value. The visa type is reachable as VisaTypeId, as the resolved VisaType entry and as VisaTypeCode. The entry checkpoint has EntranceCheckpointId and EntranceCheckpoint. The entry goal has EntryGoalId, EntryGoal and EntryGoalName. The multiplicity has the enum VisaMultiplicity and the description text VisaMultiplicityName. Every getter reads through to the same Model field, so the stored data is consistent. The notifications are not.

The visa type shows the gap most clearly, and the comment in the VisaTypeId setter says so openly: it raises VisaTypeId only. Take a stored id of 5 and assign VisaTypeId = 7. Model.VisaTypeId becomes 7 and VisaTypeId is announced, which also reaches EntryGoals through its attribute. Nothing tells a binding on VisaType or VisaTypeCode to re-read, so a combo box or code field keeps showing type 5's entry. The VisaType setter does better and announces VisaType and VisaTypeId. It still skips VisaTypeCode, even though that getter is just VisaType?.Code.

The other fields are worse. EntranceCheckpointId announces only itself, and the EntranceCheckpoint setter announces only EntranceCheckpoint, never the id. EntryGoalId and EntryGoal behave the same way, and neither mentions EntryGoalName. The EntryGoalName setter goes through EntryGoal, so choosing a goal by name announces EntryGoal but never the id and never the name itself. VisaMultiplicity never announces VisaMultiplicityName, so a bound description text goes stale when the enum changes. That happens when the multiplicity is set directly or through the name setter.

I could mark the derived properties with AffectedByProperties, which the file already uses for EntryGoals and DecisionDateSpecified. But the attribute only works in one direction, from a named source to a dependent. Here the forms are peers: an entity setter must announce the id, and an id setter must announce the entity. The VisaType setter already does this with explicit OnPropertyChanged calls, and the comment there relies on raising VisaTypeId so that EntryGoals follows. I follow that pattern. Each setter that writes the shared Model field announces every name that reads it, right after its own notification and before GuestViewModel?.UpdateCommands(). The change guards and the command refresh stay as they are. I also add a line to the header comment so it states the rule, and I rewrite the two in-setter comments that describe the old set of names.

After the change, the same example (id 5, assign VisaTypeId = 7) raises VisaTypeId, VisaType and VisaTypeCode. A bound combo box re-reads Context.Dictionaries.VisaType.Get(7), and the code field shows that entry's Code. Assigning EntryGoal to an entry with Model.Id 12 now raises EntryGoal, EntryGoalId and EntryGoalName, so an id binding and a name field both move to goal 12. A name that matches no active goal clears the id, and the name field then re-reads as null. The displayed name therefore matches the stored state.

Some behaviour follows from more notifications. EntranceCheckpoint resolves through InfrastructureService on every read when an id is stored. Announcing it on an id change probably costs one extra service call per bound control, which is the point of refreshing it. A code or name text box that is itself being edited gets re-read after its own setter. With an unknown code it probably shows empty rather than the typed text, because nothing was stored. No setter raises a notification when its guard returns early, so assigning an unchanged value stays silent. The constructors set the model through UpdateModel and none of these setters is involved, so construction behaves as before.

The guest view model builds this class with itself as the first argument and exposes it as VisaData. Its calls and the property names it may bind to are untouched. Only the set of change notifications grows.

A test should subscribe to PropertyChanged and record the names raised. Setting VisaTypeId to a new value should yield VisaTypeId, VisaType and VisaTypeCode. Setting VisaType should yield VisaType, VisaTypeId and VisaTypeCode. EntranceCheckpointId and EntranceCheckpoint should each raise both names. EntryGoalId, EntryGoal and EntryGoalName should each raise all three goal names. Setting VisaMultiplicity or VisaMultiplicityName to a different value should raise both multiplicity names. A repeated assignment of the same value should raise nothing.

@@ -3,7 +3,8 @@
  * Model. When a new value differs, the setter writes it back to Model and raises a change
  * notification. Dictionary-backed fields have several forms over one stored id: the id itself, the
  * resolved entry, and a code, name or description string, so they all end up in the same Model
- * field. Many setters then call UpdateCommands on the owning guest view model; this is skipped
+ * field. A change made through any one form is announced under the names of all its forms.
+ * Many setters then call UpdateCommands on the owning guest view model; this is skipped
  * when the view model was built without one. Dictionary entries are looked up through
  * Context.Dictionaries on each read and are never kept in this class.
  */
@@ -81,8 +82,10 @@
 
                 Model.VisaTypeId = value;
                 OnPropertyChanged(nameof(VisaTypeId));
-                // Raises a notification for VisaTypeId only; the VisaType setter below is the path
-                // that announces both names.
+                // The resolved entry and its code are read from the same stored id, so bindings on
+                // them are told about the change as well.
+                OnPropertyChanged(nameof(VisaType));
+                OnPropertyChanged(nameof(VisaTypeCode));
                 GuestViewModel?.UpdateCommands();
             }
         }
@@ -107,8 +110,9 @@
                 }
 
                 Model.VisaTypeId = value?.Model.Id;
-                // Both VisaType and VisaTypeId are notified here.
+                // VisaType, VisaTypeCode and VisaTypeId are all notified here.
                 OnPropertyChanged(nameof(VisaType));
+                OnPropertyChanged(nameof(VisaTypeCode));
                 // Raising VisaTypeId as well means bindings on the id see a change made through
                 // this path, as does EntryGoals, which is marked as affected by VisaTypeId.
                 OnPropertyChanged(nameof(VisaTypeId));
@@ -294,6 +298,7 @@
 
                 Model.EntranceCheckpointId = value;
                 OnPropertyChanged(nameof(EntranceCheckpointId));
+                OnPropertyChanged(nameof(EntranceCheckpoint));
                 GuestViewModel?.UpdateCommands();
             }
         }
@@ -319,6 +324,7 @@
 
                 Model.EntranceCheckpointId = value?.Id;
                 OnPropertyChanged(nameof(EntranceCheckpoint));
+                OnPropertyChanged(nameof(EntranceCheckpointId));
                 GuestViewModel?.UpdateCommands();
             }
         }
@@ -476,6 +482,8 @@
 
                 Model.EntryGoalId = value;
                 OnPropertyChanged(nameof(EntryGoalId));
+                OnPropertyChanged(nameof(EntryGoal));
+                OnPropertyChanged(nameof(EntryGoalName));
                 GuestViewModel?.UpdateCommands();
             }
         }
@@ -499,6 +507,8 @@
                 // above makes setting the same goal twice a no-op.
                 Model.EntryGoalId = value?.Model.Id;
                 OnPropertyChanged(nameof(EntryGoal));
+                OnPropertyChanged(nameof(EntryGoalId));
+                OnPropertyChanged(nameof(EntryGoalName));
                 GuestViewModel?.UpdateCommands();
             }
         }
@@ -536,6 +546,7 @@
                 {
                     Model.VisaMultiplicity = value;
                     OnPropertyChanged(nameof(VisaMultiplicity));
+                    OnPropertyChanged(nameof(VisaMultiplicityName));
                     GuestViewModel?.UpdateCommands();
                 }
             }
